The labels generator writes a binary file whose fields have fixed widths. The language count takes one byte, the key count two bytes, and the total size and every offset three bytes. Each key character is written as a single byte. When the input goes past any of these limits, the values wrap or get truncated without any warning, and the generator reports success for a file that readers will misinterpret. Generation should fail instead, with a clear error for every limit that is exceeded, and produce no data in that case.

The buffer builder writes fixed-width binary fields with plain casts and arithmetic, and nothing checks the inputs against those widths. The language count goes in as `(byte) listLanguages.Count`. The comment beside it even says that counts above 255 wrap. The key count is split into `nbMnemos/256` and `nbMnemos%256`, each cast to a byte. Every offset and the size header are three bytes: the offsets are built from `buffer.Count/(256*256)` and the remainders, and the size header from masks and shifts. Each key character goes in as `(byte) c`, which keeps only the low byte. None of these casts can fail, so an oversized input gives a well-formed-looking buffer that `GenerateData` hands straight to `SetUmsData`, and the result counts as a success.

The effects are concrete. With 300 languages, the cast stores 44 as the language count, while 300 offset slots of three bytes each are reserved after it. A reader that trusts the count reads 44 offsets, then treats the 45th slot as the start of the key count, and everything after that is misread. With 70000 keys, `70000/256` is 273, which becomes 17 (0x11) as a byte, and `70000%256` is 112 (0x70). The header claims 4464 keys, but 70000 offsets follow. A key containing 'Ω' (U+03A9) is stored as the single byte 0xA9, so it becomes a different key. Two keys that differ only in such characters can end up identical in the file. A key containing a NUL character is cut short, because the reader stops at the first zero byte and the key terminator is also a zero byte. For a file of 0x1000005 bytes, the size header reads 0x00, 0x00, 0x05.

The file already has a pattern for failures that are not programming errors. `LoadLanguages` calls `AddError` on the `LabelsGenerationResult` and returns. `GenerateData` then checks `result.IsSucceeded` and returns without setting data. That mechanism probably turns `IsSucceeded` false whenever an error is added. I will reuse it, so limit violations show up to callers the same way as a language document that fails to load. Throwing from the buffer builder would be the other obvious choice, but it would give callers an exception where today they get a result object. It would also stop at the first problem, when a user fixing the input would rather see all of them at once.

When the checks run matters. The key list is not final until `SortAllMnemonics` has run, because that step adds one language-name key per loaded language to every language, probably through `AddMnemonic`. So the count and character checks must run after the sort and before the buffer is built. Checking the language count right after `LoadLanguages` would also work, but one validation step at a single point keeps the order in `GenerateData` easy to follow. The comment there that explains the order gets updated to mention the new step.

The size limit cannot be checked up front. The size of each language block is only known once `GenerateKeypadLanguageDescriptionBuffer` and `GenerateKeypadLanguageContentBuffer` have produced it, and those live in the language class, which I don't want to touch. So the size check runs on the finished buffer. One check is enough: every offset in the file is an absolute position smaller than the total size, so a total that fits in three bytes means all offsets fit too. The limit is 0xFFFFFF. A buffer of exactly that length is still valid, so the comparison is strictly greater-than. If the check fails, the buffer is dropped, an error is added, and `SetUmsData` is never called.

The limits go into named constants in the private attributes region, each with a comment saying which field it protects. `MaxLanguageCount` is `byte.MaxValue` (255). `MaxMnemonicCount` is `ushort.MaxValue` (65535), because the key count is two bytes big-endian. `MaxUmsFileSize` is 0xFFFFFF. `MaxMnemonicCharacter` is `(char) byte.MaxValue`. Deriving the first two from the standard types makes the link to the field width obvious. The existing arithmetic stays as it is, because the values it produces for in-range inputs must not change at all. The format is read by devices and saved files, and it must stay byte for byte the same for every input that works today.

The character check lives in a small static helper that returns false with an error message. A key containing NUL fails, and so does a key containing any character above 0xFF. The message names the key, the position and, for the wide-character case, the code point as U+XXXX, so the user can find the bad label. The helper stops at the first bad character of each key, which gives one error per bad key and not one per character. The validation step loops over all keys and collects every failure. It also adds an error when the language count exceeds 255 and another when the key count exceeds 65535, and it reports all of them before `GenerateData` checks `IsSucceeded` and returns.

The error texts follow the existing style, a sentence ending in " !" as in "The enumerator cannot be null !". They use `string.Format`, and the standard `System` import already in place covers it. Nothing new needs to be imported.

Several comments in the buffer builder become false or misleading. The one next to the language count says counts above 255 wrap. After the change, `GenerateData` refuses such input before the builder runs, so the comment should say that. The one on the key characters says only the low byte is written. That is still true, but it should add that keys have already been checked to fit in that byte. Next to the key count and the size header I add short notes on where each limit is enforced, so a later reader does not conclude that wrapping is still possible.

Edge cases. With no languages at all, the builder writes the default identifier. The counts are 0 and the key list is probably empty, so validation passes and behaviour is unchanged. Exactly 255 languages passes. 256 fails, even though the language-number labels those languages add might still fit the key limit. Exactly 65535 keys passes. Latin-1 characters such as 'é' (0xE9) pass, because their low byte is the whole value, so nothing that works today starts failing. If both the language count and some keys are out of range, all of those errors appear together.

Callers will notice one change. Inputs that used to "succeed" with a corrupted file now come back unsuccessful with errors and no UMS data. The generator is created through the file manager and used through the `IUmsLabelsFileGenerator` interface, so callers probably already treat a failed result correctly, because a language load failure reaches them the same way. No public signature changes. `LanguageRepository`, `AddMnemonic` and the constructor, which the language class depends on, stay as they are.

There is a second limit on key characters, inside the language blocks, where label text is encoded. That code belongs to the language class and may use a different encoding, so I leave it alone. The file size check still catches any overflow those blocks cause in the offsets.

Tests should pin down each limit at its boundary: 255 languages succeed and 256 fail, and 65535 keys succeed and 65536 fail. A key with U+03A9 fails with a message that contains "U+03A9". A key with an embedded NUL fails. A key with 'é' passes and comes out as the single byte 0xE9. Several violations in one input should produce several errors. The size check is expensive to exercise directly, but one test with large label content that pushes past 0xFFFFFF bytes should confirm that no data is set. For an in-range input, a byte-for-byte comparison with the current output should show the file itself is unchanged.

@@ -33,6 +33,26 @@
         private List<string> mnemonicList = new List<string>();
         private LabelsGenerationInputParameterBase _inputParameter;
 
+        /// <summary>
+        /// The language count is stored on one byte.
+        /// </summary>
+        private const int MaxLanguageCount = byte.MaxValue;
+
+        /// <summary>
+        /// The key count is stored on two bytes, big-endian.
+        /// </summary>
+        private const int MaxMnemonicCount = ushort.MaxValue;
+
+        /// <summary>
+        /// The total size and every absolute offset are stored on three bytes.
+        /// </summary>
+        private const int MaxUmsFileSize = 0xFFFFFF;
+
+        /// <summary>
+        /// Only the low byte of each key character is stored.
+        /// </summary>
+        private const char MaxMnemonicCharacter = (char) byte.MaxValue;
+
         #endregion Private attributes
 
         #region Public Methods
@@ -176,6 +196,66 @@
         private void CreateAllMnemonics()
         {
             _languageGenerationList.ForEach(item => item.CreateMnemonics());
+        }
+
+        /// <summary>
+        /// Checks that the loaded languages and the sorted keys fit the fields of the labels file.
+        /// Every problem found is recorded on the result, so one run reports all of them.
+        /// </summary>
+        /// <param name="result"> result instance</param>
+        private void ValidateFormatLimits(LabelsGenerationResult result)
+        {
+            if (_languageGenerationList.Count > MaxLanguageCount)
+            {
+                result.AddError(string.Format("Too many languages ({0}), the labels file supports at most {1} !",
+                    _languageGenerationList.Count, MaxLanguageCount));
+            }
+
+            if (mnemonicList.Count > MaxMnemonicCount)
+            {
+                result.AddError(string.Format("Too many label keys ({0}), the labels file supports at most {1} !",
+                    mnemonicList.Count, MaxMnemonicCount));
+            }
+
+            foreach (var mnemonic in mnemonicList)
+            {
+                string error;
+                if (!IsMnemonicWritable(mnemonic, out error))
+                {
+                    result.AddError(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key is written one byte per character and ends with a NUL byte, so it may hold neither
+        /// a NUL character nor a character above 0xFF.
+        /// </summary>
+        /// <param name="mnemonic"> key to check</param>
+        /// <param name="error"> description of the first offending character, null if none</param>
+        /// <returns>true if the key can be written as is</returns>
+        private static bool IsMnemonicWritable(string mnemonic, out string error)
+        {
+            for (var j = 0; j < mnemonic.Length; j++)
+            {
+                var c = mnemonic[j];
+                if (c == '\0')
+                {
+                    error = string.Format("The label key \"{0}\" contains a NUL character at position {1} !",
+                        mnemonic.Replace('\0', ' '), j);
+                    return false;
+                }
+
+                if (c > MaxMnemonicCharacter)
+                {
+                    error = string.Format("The label key \"{0}\" contains the character U+{1:X4} at position {2}, which cannot be stored on one byte !",
+                        mnemonic, (int) c, j);
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
         }
 
         /// <summary>
@@ -194,7 +274,8 @@
             buffer.Add(0);
             buffer.Add(0);
             buffer.Add(0);
-            // The language count fits in one byte, so counts above 255 wrap.
+            // The language count fits in one byte. GenerateData refuses more than MaxLanguageCount
+            // languages before this runs, so the cast cannot wrap.
             buffer.Add((byte) listLanguages.Count);
             var offsetDescription = buffer.Count;
             for (var i = 0; i < listLanguages.Count; i++)
@@ -203,7 +284,8 @@
                 buffer.Add(0);
                 buffer.Add(0);
             }
-            // The key count is big-endian, e.g. 300 keys gives 0x01, 0x2C.
+            // The key count is big-endian, e.g. 300 keys gives 0x01, 0x2C. It never exceeds
+            // MaxMnemonicCount, which GenerateData checks before this runs.
             buffer.Add((byte) (nbMnemos/256));
             buffer.Add((byte) (nbMnemos%256));
             var offsetContent = buffer.Count;
@@ -224,7 +306,8 @@
                 for (var j = 0; j < mnemo.Length; j++)
                 {
                     var c = mnemo[j];
-                    // Only the low byte of each key character is written.
+                    // Only the low byte of each key character is written. Keys were checked to hold
+                    // no NUL and no character above MaxMnemonicCharacter, so nothing is lost.
                     buffer.Add((byte) c);
                 }
                 buffer.Add(0);
@@ -270,6 +353,7 @@
             }
             buffer.AddRange(idList);
             // The size is written after the identifier is appended, so it counts the whole file.
+            // GenerateData rejects any buffer whose size does not fit these three bytes.
             buffer[0] = (byte)((buffer.Count & 0xff0000) >> 16);
             buffer[1] = (byte)((buffer.Count & 0x00ff00) >> 8);
             buffer[2] = (byte)(buffer.Count & 0x0000ff);
@@ -316,10 +400,28 @@
             }
 
             // Order matters. Languages add their keys first, then the language-name keys are added
-            // and the list is sorted, and only then are offsets written.
+            // and the list is sorted, then the counts and keys are checked against the field
+            // widths, and only then are offsets written.
             CreateAllMnemonics();
             SortAllMnemonics();
-            convertedResult.SetUmsData(GenerateAllKeypadLabelsBuffer(_languageGenerationList, insertCrc16));
+            ValidateFormatLimits(convertedResult);
+            if (!result.IsSucceeded)
+            {
+                return;
+            }
+
+            var buffer = GenerateAllKeypadLabelsBuffer(_languageGenerationList, insertCrc16);
+            // The size header and the absolute offsets hold three bytes. The size of each language
+            // block is only known once it is generated, so this check runs on the finished buffer.
+            // Every offset is below the total size, so checking the total covers them all.
+            if (buffer.Count > MaxUmsFileSize)
+            {
+                convertedResult.AddError(string.Format("The labels file is too large ({0} bytes), the format supports at most {1} bytes !",
+                    buffer.Count, MaxUmsFileSize));
+                return;
+            }
+
+            convertedResult.SetUmsData(buffer);
         }
 
         /// <summary>
